Managing ILS integration profiles in the preferences dialog can lose or mix up settings. Adding a profile drops unsaved edits to the current one, and accepts names with no letters, repeated names, or names whose stored keys belong to another profile. Changing profiles continues even when the current one cannot be saved. Deleting the default profile removes it from the list despite the refusal, and a deleted active profile can be written back later. Bad names should be refused with a message, an enabled profile saved before it is left, or kept active if it cannot be, the list selection should follow the active profile, and default should take over after deletion.

The profile links all revolve around current_ils_profile, which decides where the fields on screen are written. The dialog also calls SaveILSProfile with that field from another part of the same form, so whatever name it holds at that moment is the name that gets written. Each handler therefore has to leave that field, the list and the visible values agreeing with one another, and at present the add, delete and change handlers each break that agreement in a different way.

Adding is the loosest of them. The handler tests the raw input for emptiness, strips everything that is not a letter, puts the result in the list and makes it current. Nothing looks at the stripped name, and nothing saves the profile being left. If I edit the hostname of "Main" and then add "Branch", the edit is never stored under "Main"; it stays on screen and from then on belongs to "Branch".

The stripped name matters because of how the keys are built: "ils_", then the profile name, then a suffix, with the default profile using no name at all. An input of "123" passes the present test and becomes an empty string. A profile with an empty name builds "ils_" plus nothing plus "hostname", which is exactly the default profile's key. Saving it overwrites the default settings without a word. Under the new lines "123" still reaches the stripping step, but the empty result is refused with a message and the handler returns.

There is a subtler form of the same collision. The suffixes include "name", "hostname" and "username", and the last two end in the first. A profile called "host" stores its system name under "ils_" plus "host" plus "name", which is "ils_hostname", the default profile's hostname. Likewise "Mainhost" stores its system name in "ils_Mainhostname", the key the comment on DeleteILSProfile gives for the hostname of "Main". So checking for identical names alone would not be enough.

Changing the key pattern, perhaps with a separator after the name, would remove the ambiguity at the root. I decide against that because existing configuration files already hold keys in this form, and every reader of them would need a migration. Refusing the few names that collide costs a user almost nothing and leaves stored data as it is. Profiles that already collide are not repaired by this; they keep behaving as they do now.

The check takes two names, reduces the default to an empty prefix, and reports a clash if the prefixes are equal or if one is the other plus "host" or "user". It has to work in both directions, because "Main" can be added after "Mainhost" just as easily as before it. I compare without regard to case, as the default name is already compared in SaveILSProfile. That also refuses "main" beside "Main", which is stricter than the settings store may require, but two such entries would be hard to tell apart in the list.

The default profile is tested first and separately from the list items, so the protection does not depend on the list containing it. For "host" the clash comes back as "default", and the message names both. For "MainLibrary", which is what "Main Library 2" turns into, there is no clash with "default" or "Main", because the remainder after "main" is neither "host" nor "user", so it is added as it is today.

Once the name is accepted, the outgoing profile has to be stored. I call SaveILSProfile only while ck_ils_enable is checked. With integration off, that method writes empty strings to unprefixed keys such as "ils_username" and "ils_name", which belong to the default profile. Merely adding a name should not trigger that clearing. The new profile still starts with the values on screen, as it does now, because the fields are left alone; what changes is that the old profile has its own copy first.

SaveILSProfile can also decline to save: with integration enabled and nothing selected in lst_ils it raises an error and returns before writing anything. Today it returns void, so the double-click handler cannot tell, and goes on to LoadILSOptions, which replaces the fields. The user sees the complaint and loses the typed values together. Returning a bool is the smallest way to carry that answer out. The call elsewhere in the form uses the method as a statement, so ignoring the result still compiles and behaves as before.

For the disabled case the method returns true, since it has done what it is meant to do and there is nothing for the user to correct. In the double-click handler the save now sits in the condition after the Yes answer. The short-circuit matters: a No must not write anything. A refused save takes the same path as No, which puts the selection back on the active profile. Adding follows the same rule: if the active profile cannot be saved, the new one is not created, and the existing error says what to fix.

Deleting has two faults. The handler removes the list entry before calling DeleteILSProfile, and that method refuses the default profile, so the error appears while the entry has already gone. I let the refusal happen first and return with the list intact. The method itself keeps its check, because there is another caller in the form. I leave the fallback to default in the link handler rather than in DeleteILSProfile, since that other caller may set its own active profile around the call; that path still has to be checked.

The second fault concerns the active profile. Say "Main" is current and is deleted: its keys are removed, but current_ils_profile still says "Main", so the next SaveILSProfile(current_ils_profile) writes "ils_Mainhostname" and the others again. After this change the handler sets the field to "default", loads that profile's options and selects its entry. It must not save first, because that would recreate the very keys just removed. If some other profile is deleted, the active one and its unsaved fields stay as they are.

The loop that moves the list selection to the active profile already exists inside the double-click handler. Three handlers need it now, so it becomes a small shared method with the same exact comparison, and it leaves the selection alone when nothing matches. One consequence of saving on add is that the outgoing values reach the file at once, even if the dialog is later abandoned. Changing profiles already works that way, so I consider it consistent rather than surprising.

A test should pin the name rule first: an input with no letters, "host", "user", "Default", "main" beside "Main", and "Main" beside "Mainhost" are refused, while "Branch" is accepted and becomes both current and selected. It should then check that edits to the outgoing profile are stored when integration is enabled and that the default keys are untouched when it is not. For switching, a missing ILS choice must leave the fields and current_ils_profile alone. For deletion, default must stay listed, and saving after deleting the active profile must not bring its keys back.

@@ -317,13 +317,32 @@
             if (new_profile.Trim().Length > 0)
             {
                 // Every character outside A–Z and a–z is removed, e.g. "Main Library 2" becomes
-                // "MainLibrary". The emptiness test runs on the raw input, so "123" passes it and
-                // adds an empty name, and a name already in the list is added again.
+                // "MainLibrary". The emptiness test above runs on the raw input, so "123" gets
+                // this far and leaves an empty name, which is refused here.
                 string profile_name = System.Text.RegularExpressions.Regex.Replace(new_profile, @"[^a-zA-Z]", "");
+                if (profile_name.Length == 0)
+                {
+                    cglobal.mglobal.RaiseError("A profile name must contain at least one letter from A to Z.");
+                    return;
+                }
+
+                string clash = FindILSProfileClash(profile_name);
+                if (clash.Length > 0)
+                {
+                    cglobal.mglobal.RaiseError("The name \"" + profile_name + "\" cannot be used because it conflicts with the profile \"" + clash + "\".");
+                    return;
+                }
+
+                // The fields still belong to the old profile, so they are saved under its name
+                // first. With integration disabled the save is skipped, because it would clear the
+                // default profile's keys.
+                if (ck_ils_enable.Checked == true && !SaveILSProfile(this.current_ils_profile))
+                    return;
+
+                // The fields are left alone, so the new profile starts from the values on screen.
                 this.lstILSProfiles.Items.Add(profile_name);
-                // The new profile becomes current without SaveILSProfile being called for the one
-                // that was current before.
                 this.current_ils_profile = profile_name;
+                SelectILSProfile(profile_name);
             }
         }
 
@@ -332,9 +351,72 @@
             if (lstILSProfiles.SelectedIndex > -1)
             {
                 string profile = lstILSProfiles.Items[lstILSProfiles.SelectedIndex].ToString();
+                if (profile.ToLower() == "default")
+                {
+                    // DeleteILSProfile refuses the default profile and reports it, so the item
+                    // has to stay in the list.
+                    DeleteILSProfile(profile);
+                    return;
+                }
+
                 lstILSProfiles.Items.RemoveAt(lstILSProfiles.SelectedIndex);
                 DeleteILSProfile(profile);
-            }
+
+                // If the deleted profile stayed current, the next save would write its keys
+                // again, so the default profile takes over. Nothing is saved here.
+                if (profile == this.current_ils_profile)
+                {
+                    this.current_ils_profile = "default";
+                    LoadILSOptions("default");
+                    SelectILSProfile("default");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection to the named profile; if no item matches, the selection stays
+        /// as it is.
+        /// </summary>
+        private void SelectILSProfile(string sprofile)
+        {
+            for (int i = 0; i < lstILSProfiles.Items.Count; i++)
+            {
+                if (sprofile == lstILSProfiles.Items[i].ToString())
+                {
+                    lstILSProfiles.SetSelected(i, true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing profile that would share stored keys with the given name, or an
+        /// empty string. The default profile is always tested, even if the list lacks it.
+        /// </summary>
+        private string FindILSProfileClash(string sprofile)
+        {
+            if (ILSProfilesClash(sprofile, "default"))
+                return "default";
+
+            foreach (object item in lstILSProfiles.Items)
+            {
+                if (ILSProfilesClash(sprofile, item.ToString()))
+                    return item.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Two profiles clash when their names match, ignoring case, or when one is the other plus
+        /// "host" or "user": the key suffixes "hostname" and "username" both end in the suffix
+        /// "name", so "Mainhost" + "name" is the same key as "Main" + "hostname". The default
+        /// profile has no name in its keys and counts as an empty one.
+        /// </summary>
+        private bool ILSProfilesClash(string first, string second)
+        {
+            string a = first.ToLower() == "default" ? "" : first.ToLower();
+            string b = second.ToLower() == "default" ? "" : second.ToLower();
+            return a == b || a == b + "host" || a == b + "user" || b == a + "host" || b == a + "user";
         }
 
         /// <summary>
@@ -385,30 +467,20 @@
 
             if (lstILSProfiles.SelectedIndex > -1)
             {
-                if (result == DialogResult.Yes)
-                {
-                    // The fields still hold the old profile's values, so they must be saved under
-                    // current_ils_profile before LoadILSOptions overwrites them with the newly
-                    // selected profile.
-                    SaveILSProfile(this.current_ils_profile);
-
+                // The fields still hold the old profile's values, so they must be saved under
+                // current_ils_profile before LoadILSOptions overwrites them with the newly
+                // selected profile. If that save is refused, the old profile stays current.
+                if (result == DialogResult.Yes && SaveILSProfile(this.current_ils_profile))
+                {
                     string profile = lstILSProfiles.Items[lstILSProfiles.SelectedIndex].ToString();
                     current_ils_profile = profile;
                     LoadILSOptions(profile);
                 }
                 else
                 {
-                    // On "No", the list selection is moved back to the item matching
-                    // current_ils_profile so the list agrees with the fields on screen; if no item
-                    // matches, the selection stays as it is.
-                    for (int i = 0; i < lstILSProfiles.Items.Count; i++)
-                    {
-                        if (this.current_ils_profile == lstILSProfiles.Items[i].ToString())
-                        {
-                            lstILSProfiles.SetSelected(i, true);
-                            break;
-                        }
-                    }
+                    // On "No" or a refused save, the list selection is moved back so the list
+                    // agrees with the fields on screen.
+                    SelectILSProfile(this.current_ils_profile);
 
                 }
             }
@@ -418,9 +490,10 @@
         /// Writes the ILS fields for one profile. The default profile uses unprefixed keys such as
         /// "ils_hostname"; any other profile inserts its name, e.g. "ils_Mainhostname", matching
         /// DeleteILSProfile. "ils_enabled" is a single shared key for all profiles. Checkboxes are
-        /// stored as "1" or "0".
-        /// </summary>
-        private void SaveILSProfile(string sprofile)
+        /// stored as "1" or "0". Returns false when the fields could not be saved because no ILS
+        /// is chosen, so callers can avoid replacing them.
+        /// </summary>
+        private bool SaveILSProfile(string sprofile)
         {
             if (ck_ils_enable.Checked == true)
             {
@@ -430,7 +503,7 @@
                 {
                     // With integration enabled but no ILS chosen, nothing at all is written.
                     cglobal.mglobal.RaiseError("You must select an ILS system.");
-                    return;
+                    return false;
                 }
 
                 if (sprofile.ToLower() == "default")
@@ -480,6 +553,7 @@
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_name", "");
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_z3950", "");
             }
+            return true;
         }
 
         /// <summary>
